A peer's captured output can be incomplete or lost, and it can make a test fail for the wrong reason. When a peer has already exited, or exits during the test, `Dispose` does not wait for the last lines to be read. The final `quit` can also throw if the peer is already closing, and that exception hides the real test failure. `Shows` keeps writing `show` to a peer that has died. This throws, or spins, and clears away what the peer printed last. Lines that arrive between reading and clearing the buffer are dropped. The end of each stream also adds a stray empty line.

Wanted: `Output` holds everything the peer printed and nothing else, and a peer that ends makes a test fail plainly.

Peer starts a copy of the host with redirected streams and reads stdout and stderr asynchronously into one StringBuilder. Both handlers call AppendLine(e.Data) unconditionally. The async reader raises one last event per stream with e.Data set to null to mark its end, and AppendLine(null) still writes a newline. So every peer that ends adds two empty lines that it never printed. That is harmless for Contains checks, but it is not what the peer said, so both handlers should skip null.

The bigger gap is in when those handlers are known to be done. The Output getter just takes the lock and returns the builder. Dispose checks HasExited, says quit, and waits with the timed WaitForExit(5000). The timed wait is not promised to wait for the async readers to drain. When HasExited is already true, Dispose does not wait at all. A test that reads Output after the peer has ended can therefore miss its last lines. Those are exactly the lines a failing test most needs, such as an error or the tail of a show reply. The remedy the Process API offers is the untimed WaitForExit(), which returns only once the redirected streams have reached their end.

I want that drain in two places. The Output getter should call WaitForExit() when HasExited is true, so any read after the peer ended is complete. Dispose should do the same unconditionally at its end, after the quit or kill, guarded by HasExited so it cannot block on a peer that somehow still runs. While the peer is alive, the getter stays a plain locked read, so the Shows loop and mid-test reads do not block.

Dispose has a second problem. The NetTests host sends its own quit, and the using block then calls Dispose. HasExited can still be false while the peer is shutting down and has already closed its end of stdin. The write and flush in Say then throw IOException. An exception from Dispose inside a using replaces whatever was in flight, including a failing Assert. So the write in Dispose is wrapped to ignore IOException. A killed peer is also waited for briefly, so the final drain has an exited process to work with. I am not disposing the Process object itself. A second Dispose would then throw from HasExited, and that is outside this fix.

Shows has the same weakness. Every round that does not find the text and is not still waiting for the "--" marker clears the buffer and sends show. If the peer crashed, say Shows("Wave 1", 10) on a client whose host never came up, one of two things happens. The write fails and IOException escapes from Shows instead of a false result. Or the pipe still accepts the write, asked is true, no "--" ever comes, and the loop waits the full ten seconds. Any crash text that arrived before a clear is gone either way. The new first check returns Output.Contains(text) once HasExited is true, without clearing or saying anything. The lambda still returns false, so Play.Until probably runs to its timeout and reports false, and Output still holds what the peer printed last. The peer can also end between that check and the write, so the Say("show") there catches IOException and returns false. The next round then takes the exited path.

The read and the clear in Shows are also two separate lock sections: Output takes the lock, and later lock (output) output.Clear() takes it again. A line the peer prints between them is cleared unread. That is most likely on the first round, when asked is false and the game is printing on its own. I am moving the read, the two decisions and the clear into one lock block. Anything that arrives afterwards lands in the emptied buffer and is seen in the next round. Returning from inside the lock within the lambda is fine. The "--" rule and the order of the two checks stay as they are, so a reply is still judged only once it holds the marker.

I considered making Say itself skip exited peers. But then a test that sends commands to a dead peer would silently carry on, and Say's behaviour for every caller would change. Handling the failure only at the two internal writes keeps Say as it is. It also leaves host.Say("quit") and client.Say("release Tab") untouched.

For tests, the cases to pin down are these. A peer told quit and then disposed must not throw. A peer that reports an argument error and then quits must have that line in Output after the using block. Shows on a peer that has exited must return false rather than throw. Besides the stray empty lines at the end, a complete tail in Output and a false result instead of an exception from Shows on an ended peer also change what callers see.

@@ -33,8 +33,9 @@
             start.Environment["ZB_PREFS"] = prefs;
             process = Process.Start(start);
             // both streams feed one buffer, under a lock because the handlers run on other threads
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // the last event of each stream carries null to mark its end; it is no printed line
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Say(commands);
@@ -47,7 +48,15 @@
             process.StandardInput.Flush();
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
+        // once the peer has ended, its last lines are awaited first, so the text is complete
+        public string Output
+        {
+            get
+            {
+                if (process.HasExited) process.WaitForExit();
+                lock (output) return output.ToString();
+            }
+        }
 
         // asks for the screen until it holds the text, while this process keeps playing its own frames
         public bool Shows(string text, float seconds)
@@ -56,13 +65,25 @@
             lock (output) output.Clear();
             return Play.Until(() =>
             {
-                string o = Output;
-                // after "show" is sent, the reply is judged only once it holds the "--" end
-                // marker; a reply without the text is cleared and asked again
-                if (asked && !o.Contains("--")) return false;
-                if (o.Contains(text)) return true;
-                lock (output) output.Clear();
-                Say("show");
+                // a peer that has ended can no longer be asked: only what it printed before it
+                // ended is judged, and the buffer is kept so a failing test can show it
+                if (process.HasExited) return Output.Contains(text);
+                string o;
+                lock (output)
+                {
+                    o = output.ToString();
+                    // after "show" is sent, the reply is judged only once it holds the "--" end
+                    // marker
+                    if (asked && !o.Contains("--")) return false;
+                    if (o.Contains(text)) return true;
+                    // a reply without the text is cleared under the lock it was read under, so
+                    // no line can arrive between reading and clearing and be thrown away unread
+                    output.Clear();
+                }
+                // the peer can end between the check above and this write; the next round
+                // then finds it ended
+                try { Say("show"); }
+                catch (IOException) { return false; }
                 asked = true;
                 return false;
             }, seconds);
@@ -72,10 +93,20 @@
         {
             if (!process.HasExited)
             {
-                Say("quit");
-                // a peer that does not quit within 5 seconds is killed
-                if (!process.WaitForExit(5000)) process.Kill();
+                // the peer may be ending already (a test can send its own "quit"), and then the
+                // pipe can close under this write
+                try { Say("quit"); }
+                catch (IOException) { }
+                // a peer that does not quit within 5 seconds is killed, and its end awaited
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
             }
+            // the timed waits may return before the last lines are read; this one returns only
+            // once both streams have ended, so Output holds everything the peer printed
+            if (process.HasExited) process.WaitForExit();
         }
     }
 }
